Sending a device frame means copying bytes by hand into the fixed GATT write templates at offset 8. One template holds the first 20 bytes and another the last 11. Nothing builds a correctly sized write for a value of another length, or splits a longer frame. Callers need a way to get ready-to-send packets from raw value bytes, with the length byte computed for them.

The GATT_WriteCharValue templates share one layout. They start with 01 92 FD, then a length byte, the connection handle 00 00 and the attribute handle little-endian, then the value. The length byte is always 4 plus the value length. sendSettingBytes declares 18 (24 = 4 + 20) with 20 value bytes from index 8. sendRealTimeBytes2 declares 0F (15 = 4 + 11) with 11 value bytes, and _con_bluetooth_send_byte declares 06 with two value bytes for handle 0x0016. Each template is a fixed array, though. To send real data, a caller has to copy it into one of these public arrays at index 8. It also has to know the first 20 bytes of a frame go in one template and the remaining 11 in another, and any other length means writing a new literal with a hand-computed length byte.

I want two small builders in the class. One takes an attribute handle and a value and returns a complete write packet: 8 header bytes plus the value, with the length byte derived from the value. The other takes a whole frame and cuts it into chunks of at most 20 bytes. Each chunk becomes a write to handle 0x0012, the handle the frame templates already use. I name the 20-byte ceiling once as a constant so both builders agree on it. I could also clone sendSettingBytes and sendRealTimeBytes2 and fill them in, but that only covers the 20 + 11 split. It also depends on public arrays that a caller may already have overwritten, so building from scratch is safer. The existing fields stay untouched, so everything that writes or compares them keeps working.

Both builders are static, like hex, because they need no instance state. The write builder refuses an empty value or one longer than 20 bytes with ArgumentOutOfRangeException. A longer value could not be carried in one write anyway. The frame splitter never produces such a chunk. An empty frame gives zero chunks and so an empty array of packets, which means there is nothing to send, not an error.

For example, a 31-byte frame currently needs two manual copies into sendSettingBytes and sendRealTimeBytes2, which yield a 28-byte and a 19-byte packet. With the splitter it returns two packets. The first is 01 92 FD 18 00 00 12 00 followed by frame bytes 0 to 19, 28 bytes. The second is 01 92 FD 0F 00 00 12 00 followed by frame bytes 20 to 30, 19 bytes. These match the templates byte for byte in their fixed positions. As a second example, handle 0x0016 with value 01 00 gives 01 92 FD 06 00 00 16 00 01 00, exactly _con_bluetooth_send_byte.

A test should pin down three things. The splitter output for a 31-byte frame should equal the templates once they are filled with the same bytes. Building handle 0x0016 with value 01 00 should equal _con_bluetooth_send_byte. A 21-byte value should throw, and a 40-byte frame should give two full 28-byte packets.

@@ -77,12 +77,50 @@
         public byte[] sendDownloadBytes = hex("01 92 FD 18 00 00 12 00 3F 03 02 00 00 " + zero16.Substring(3));
         /// <summary>一帧的后 11 字节</summary>
         public byte[] sendRealTimeBytes2 = hex("01 92 FD 0F 00 00 12 00 00 00 00 00 00 00 00 00 00 00 00");
+        /// <summary>一次 GATT 写最多携带的值字节数</summary>
+        public const int gattMaxValue = 20;
 
         /// <summary>通知头（句柄 0x0015），后接 9 字节实时数据</summary>
         public string re_realtime_string = "04 FF 11 1B 05 00 00 00 0B 15 00";
 
         /// <summary>GAP_TerminateLinkRequest</summary>
         public byte[] _discon_bluetooth_byte = hex("01 0A FE 03 00 00 13");
+
+        /// <summary>
+        /// GATT_WriteCharValue on connection 0000: the length byte is 4 (connection and attribute
+        /// handles) plus the value length, handles little-endian, value from index 8.
+        /// </summary>
+        public static byte[] gattWrite(int attrHandle, byte[] value)
+        {
+            if (value.Length < 1 || value.Length > gattMaxValue)
+                throw new ArgumentOutOfRangeException("value");
+            byte[] packet = new byte[8 + value.Length];
+            packet[0] = 0x01;
+            packet[1] = 0x92;
+            packet[2] = 0xFD;
+            packet[3] = (byte)(4 + value.Length);
+            packet[4] = 0x00;
+            packet[5] = 0x00;
+            packet[6] = (byte)(attrHandle & 0xFF);
+            packet[7] = (byte)((attrHandle >> 8) & 0xFF);
+            Array.Copy(value, 0, packet, 8, value.Length);
+            return packet;
+        }
+
+        /// <summary>把一帧切成每段最多 20 字节，依次写到句柄 0x0012</summary>
+        public static byte[][] frameWrites(byte[] frame)
+        {
+            int count = (frame.Length + gattMaxValue - 1) / gattMaxValue;
+            byte[][] packets = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                int len = Math.Min(gattMaxValue, frame.Length - i * gattMaxValue);
+                byte[] part = new byte[len];
+                Array.Copy(frame, i * gattMaxValue, part, 0, len);
+                packets[i] = gattWrite(0x0012, part);
+            }
+            return packets;
+        }
 
         /// <summary>
         /// Splits on single spaces, so every token must be exactly one hex byte; a double space
